The target tests miss two edge cases. If MONO_TRACE_LISTENER is unset, or names a console stream instead of a file, the output window test fails with an exception from the file read. That says nothing about the real cause. The tests also never check that a log server nobody listens on leaves the console copy of each record alone. Both cases should be covered with clear failures.

The output window test reads MONO_TRACE_LISTENER into `file`, logs one record and then passes `file` straight to File.ReadAllText. The test depends entirely on the environment here. If the variable is unset, `file` is null and the read throws ArgumentNullException. Mono also accepts stream names such as "Console.Out" for that variable. In that case the read looks for a file of that name in the working directory and most likely throws FileNotFoundException. Either way the failure points at the file system, not at the missing setup. A file that does not exist because the library never wrote it gives the same kind of confusing error. I want each of these situations to fail with a message that names the real cause.

I prefer explicit asserts with a user message over wrapping the read in a try block. xUnit's Assert.False and Assert.True already take a message, and the file already uses Assert throughout. Before logging, I check that `file` is neither null nor empty, and that it does not start with "Console.". After logging, I check File.Exists before reading. For example, with MONO_TRACE_LISTENER unset, the test now stops at the first check with "MONO_TRACE_LISTENER must name a file for this test" and never reaches ArgumentNullException. With the variable set to "Console.Error", it stops at the second check. With a real path, all three checks pass and the existing Contains and Output assertions run as before. No check is loosened.

The second gap is on the log server side. Two things are tested today. One is a working server combined with CONSOLE. The other is a failed connect with LOG_SERVER alone, where records are simply dropped. What no test covers is a failed connect while CONSOLE is also set. A library that bails out of the whole write when the socket connect throws would lose the console line too, and no current test would notice. I add a test that sets the server address to the port returned by FreePort, so nothing listens there, and sets LOG_SERVER together with CONSOLE. It then logs two errors. With ID 1, "console only: nothing listens", the connect fails. With ID 2, "console only: no retry either", auto connection is off, so no connect is tried. The test asserts that both "[ERROR] [ID:1] ..." and "[ERROR] [ID:2] ..." appear in Output. This covers both the failure path and the path that skips the retry.

The new test follows the shape of the existing failed-connect test: FreePort, SetVLogServerAddress with a ushort cast, then SetLoggingTarget with the combined flags. That shape is probably enough to isolate it, since the base class presumably resets targets and captures Output per test as the other tests assume. It opens no listener, so it needs no try/finally. It uses distinct message text so a stray line from another test cannot satisfy it.

Nothing in the library or in other files changes. Only new checks and one new Fact are added, and the comments stay true.

@@ -27,12 +27,17 @@
         {
             // The test reads back the file this variable names to see what the output window got.
             string file = Environment.GetEnvironmentVariable("MONO_TRACE_LISTENER");
+            // Without a file name the read below would fail with an unrelated exception, and a
+            // console stream name cannot be read back at all, so say what is wrong instead.
+            Assert.False(string.IsNullOrEmpty(file), "MONO_TRACE_LISTENER must name a file for this test");
+            Assert.False(file.StartsWith("Console.", StringComparison.Ordinal), "MONO_TRACE_LISTENER names a console stream, not a file");
             VLogCommon.SetLoggingTarget((int)EnumVLogTarget.DEBUGGER_OUTPUTWINDOW);
             // A fresh Guid keeps the text from matching lines that earlier runs left in the file.
             string text = "to the output window " + Guid.NewGuid();
 
             VLog.LogInfo(1, text);
 
+            Assert.True(File.Exists(file), "the output window wrote nothing to the file MONO_TRACE_LISTENER names");
             Assert.Contains("[INFO] [ID:1] " + text, File.ReadAllText(file));
             Assert.Equal("", Output);
         }
@@ -123,5 +128,21 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void AFailedConnectStillLeavesTheRecordOnTheConsole()
+        {
+            int port = FreePort();
+            VLogCommon.SetVLogServerAddress("127.0.0.1", (ushort)port);
+            VLogCommon.SetLoggingTarget((int)(EnumVLogTarget.LOG_SERVER | EnumVLogTarget.CONSOLE));
+
+            // Nothing listens, so the first record's connect fails and the second, with auto
+            // connection off, tries none. The server copies are lost but the console copies are not.
+            VLog.LogError(1, "console only: nothing listens");
+            VLog.LogError(2, "console only: no retry either");
+
+            Assert.Contains("[ERROR] [ID:1] console only: nothing listens", Output);
+            Assert.Contains("[ERROR] [ID:2] console only: no retry either", Output);
+        }
     }
 }
